When saving is split into several batches, every batch that returns errors opens its own error window. All these windows carry the same title and only a reason column, so the user cannot tell which batch failed or how many went through. We want one error list for the whole split save, showing the batch number beside each reason and, in the title, how many batches there were, were submitted and had errors. If a later call fails outright, errors already returned must still be shown. The unsplit save and the rule for closing the dialog stay unchanged.

In the split branch, the loop over the batches makes one saveRelationPrice call per batch and looks at the returned list straight away. If the list has entries, it sets hasError, builds an ErrorListParams and opens ErrorListWindow there, inside the loop. So the number of error windows equals the number of failing batches, and each one appears in the middle of the save.

Nothing in those windows tells them apart. The title is always 错误列表 and the only heading is 错误原因. The loop knows which batch it is on only implicitly, because foreach gives no position and none is kept. That is the real gap: the information exists while the loop runs, but it never reaches the screen.

It matters because batches are independent calls. The loop goes on after an error, so a batch that returned nothing has probably been stored while its neighbour has not. The dialog stays open in that case, and the user has to decide what to do next. A count of submitted and failing batches, and the batch number on each reason, is the least they need for that decision.

Take three batches where the first returns two errors, the second none and the third one. Today that gives a window with two rows after the first call and another with one row after the third, both titled 错误列表. With the new lines there is one window after the loop, holding three rows marked 1, 1 and 3, titled 错误列表（共3批，已提交3批，2批有错误）. In both cases EndDialog is not reached, so the dialog remains open.

I could keep one window per batch and merely put the number in its title. That is smaller, but the user still closes window after window and has to add up the outcome in their head. The modal call probably also holds the loop until it is dismissed, so later batches wait on the user. Collecting the errors and showing them once solves both, and the loop already has the right shape for it.

Stopping at the first failing batch is another possibility, but it changes which batches are sent. Today an error in one batch does not keep the following ones from being tried, and I see no reason in this code to alter that. I therefore leave the calls, their order and their arguments alone and change only what is done with the returned lists.

Collecting has one trap. Today an error list is on screen before the next call begins, so if that next call throws, the user has already seen the earlier errors. If I only show the list after the loop, an exception jumps over it and those errors vanish. So the call gets a catch that shows what has been gathered and then rethrows with a bare throw, which leaves the exception itself to whatever handles it now.

With three batches where the first returns one error and the second throws, today shows one window and then the exception travels up. The new lines do the same in the same order, but the window is titled 错误列表（共3批，已提交2批，1批有错误） and its row carries batch 1. The throwing batch counts as submitted but not as one that returned errors, which is accurate, and the total reveals that the third was never sent. If nothing has been gathered when the exception arrives, no window opens. The catch sits outside the using block, so the protection is already released when the window appears.

To mark the rows I write the batch number into each returned row under its own key. The rows come back through a plain IList, so their type is not stated here; they are probably dictionaries, since the list window picks out the error column by key. I test for IDictionary and write only when that holds. A row of another kind still goes into the list, just without a number, which is better than losing the reason. The number is an ordinary int counted from 1 and goes up just before each call, so it also serves as the submitted count.

The window now has to be opened for a split save from two spots, after the loop and in the catch, and the unsplit branch builds the same parameters a third time. I put the construction in one small method that takes title, headings and rows, and a second one that composes the split title and headings. The unsplit branch passes the title 错误列表 and the single 错误原因 heading it uses now, so its window looks the same. Key stays order_id everywhere. Since rows from different batches now share one list, it still has to be checked that the list window copes with repeated order_id values.

The closing rule needs no new thinking. hasError becomes a count of failing batches, and the dialog ends with 1 exactly when that count is zero. SpecificCostWindow opens this dialog and compares the result with IDOK, and a finance cost test expects the close line with 1, so a clean save has to keep ending that way. The comment at the top of the file also needs a sentence about the shared list.

Tests should pin down four things with splitting on: two failing batches out of three open exactly one list with the right numbers and title; a clean run opens none and closes with 1; a throw after an earlier error shows that error first and still propagates; and all batches are sent even when the first returns errors. With splitting off, one failing save should still show the title 错误列表 and no batch column.

@@ -2,8 +2,8 @@
  * Links batch costs to one specific-cost record, whose id is the window argument. Rows are loaded
  * by that id, and on save only rows with a positive relation_num are sent. A configuration switch
  * chooses between one save call and several calls, each with a batch whose relation_num adds up to
- * at most 5000, each run under DB.Protect. The dialog closes with 1 only when no call returns
- * errors.
+ * at most 5000, each run under DB.Protect. Errors from those calls are shown in one list with the
+ * number of the batch they came from. The dialog closes with 1 only when no call returns errors.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,32 @@
             Q("#specific_cost_list").DbBind("finance.SpecificCost.queryRelationPrice", args);
 
         }
+
+        /// <summary>
+        /// 显示错误列表
+        /// </summary>
+        private void ShowErrorList(string title, TupleList head, IList rows)
+        {
+            var param = new ErrorListParams()
+            {
+                Title = title,
+                Key = "order_id",
+                Head = head,
+                Rows = rows,
+            };
+            this.DoModal<ErrorListWindow, ErrorListParams>(null, param, null);
+        }
+
+        /// <summary>
+        /// 显示拆分保存时各批次返回的错误，没有错误则不显示
+        /// </summary>
+        private void ShowSplitErrors(IList rows, int totalCount, int sentCount, int failedCount)
+        {
+            if (rows.Count <= 0) return;
+            var title = string.Format("错误列表（共{0}批，已提交{1}批，{2}批有错误）", totalCount, sentCount, failedCount);
+            ShowErrorList(title, new TupleList { { "batch_no", "批次" }, { "error", "错误原因" } }, rows);
+        }
+
         /// <summary>
         /// 保存按钮点击
         /// </summary>
@@ -136,31 +162,43 @@
                 }
                 // The open batch is added last, after every row has been packed.
                 result.Add(batchRows);
-                var hasError = false;
-                // Each batch is saved by its own call. An error shows its list, and the loop still
-                // goes on to the next batch.
+                var errorRows = new ArrayList();
+                int sentCount = 0;
+                int failedCount = 0;
+                // Each batch is saved by its own call, and returned errors do not stop the batches
+                // after it. The errors are collected and shown in one list after the loop.
                 foreach (var item in result)
                 {
                     IList errors;
-                    using (DB.Protect(true, 300000))
-                    {
-                        errors = (IList)DB.Call("finance.SpecificCost.saveRelationPrice", args, item);
+                    sentCount++;
+                    try
+                    {
+                        using (DB.Protect(true, 300000))
+                        {
+                            errors = (IList)DB.Call("finance.SpecificCost.saveRelationPrice", args, item);
+                        }
+                    }
+                    catch
+                    {
+                        // The exception ends the loop, so errors of earlier batches are shown first.
+                        ShowSplitErrors(errorRows, result.Count, sentCount, failedCount);
+                        throw;
                     }
                     if (errors != null && errors.Count > 0)
                     {
-                        hasError = true;
-                        var param = new ErrorListParams()
-                        {
-                            Title = "错误列表",
-                            Key = "order_id",
-                            Head = new TupleList { { "error", "错误原因" } },
-                            Rows = errors,
-                        };
-                        this.DoModal<ErrorListWindow, ErrorListParams>(null, param, null);
-                    }
-                }
+                        failedCount++;
+                        foreach (var error in errors)
+                        {
+                            // Batch numbers start at 1, in the order the batches are sent.
+                            var errorRow = error as IDictionary;
+                            if (errorRow != null) errorRow["batch_no"] = sentCount;
+                            errorRows.Add(error);
+                        }
+                    }
+                }
+                ShowSplitErrors(errorRows, result.Count, sentCount, failedCount);
                 // Closes only when no batch reported errors.
-                if (!hasError)
+                if (failedCount == 0)
                 {
                     EndDialog(1);
                 }
@@ -175,14 +213,7 @@
                 }
                 if (errors != null && errors.Count > 0)
                 {
-                    var param = new ErrorListParams()
-                    {
-                        Title = "错误列表",
-                        Key = "order_id",
-                        Head = new TupleList { { "error", "错误原因" } },
-                        Rows = errors,
-                    };
-                    this.DoModal<ErrorListWindow, ErrorListParams>(null, param, null);
+                    ShowErrorList("错误列表", new TupleList { { "error", "错误原因" } }, errors);
                 }
                 else
                 {
